When tuning a level in the inspector, I see only the goal price and two star ratios, so I have to work out by hand how much money the second and third stars need. Show both whole-number amounts there, read-only, without altering the saved level data.

LevelInfo holds goalPrice, secondStarRatio and thirdStarRatio as plain public fields, and nothing beside them turns the three into money. A designer who sets goal 97 with ratios 1.3 and 1.6 sees exactly those three numbers. The products are 126.1 and 155.2, but what matters when balancing is the first whole amount that earns the star, and that has to be worked out again after every change to the goal or a ratio.

The rounding has to agree with the game. MenuManager awards a star when the updated money is at least GoalMoney times the ratio, and GamePlayController takes its goal from goalPrice. The smallest whole amount that passes an "at least" test is the product rounded up, so I use Mathf.CeilToInt. For goal 97 the inspector then shows 127 and 156; rounding to nearest would give 126 and 155, both of which miss the star. An exact product is not pushed up: goal 50 with ratio 1.5 gives 75, while goal 51 gives 77. A goal of 0 gives 0 for both.

I could store the two amounts as fields, but they would go stale when a ratio changes, and DataChecker does write new goals and ratios into the level. They would also end up in the saved data. Get-only properties computed on demand avoid both problems. I keep them private because some serializers write public properties, and I do not know every way levels are saved. Odin's ShowInInspector draws private members too, and a property without a setter appears read-only. The copy constructor needs nothing extra, since it already copies the three inputs. One small private method does the rounding, so the two stars cannot drift apart.

One thing still has to be checked in the editor: the attribute only works where Odin draws the object that holds the level, which is probably the case. A test should pin down 127 and 156 for goal 97, an exact product such as 75, and that both values follow a changed goal or ratio. It should also confirm that a saved level gains no new entries.

@@ -24,6 +24,16 @@
 
     public float secondStarRatio;
     public float thirdStarRatio;
+
+    /// <summary>
+    /// Money needed for the second and third star, shown read-only in the inspector. Private and
+    /// computed on demand, so neither becomes part of the saved level data.
+    /// </summary>
+    [ShowInInspector]
+    private int SecondStarPrice { get { return CalculateStarPrice(secondStarRatio); } }
+
+    [ShowInInspector]
+    private int ThirdStarPrice { get { return CalculateStarPrice(thirdStarRatio); } }
 
     /// <summary>
     /// Defaults are no customers, goal 0 and ratios 1.3 and 1.6; with those ratios, goal 97 would
@@ -53,6 +63,14 @@
 		goalPrice = cloneFrom.goalPrice;
         secondStarRatio = cloneFrom.secondStarRatio;
         thirdStarRatio = cloneFrom.thirdStarRatio;
+    }
+
+    /// <summary>
+    /// Smallest whole amount of money that is at least goalPrice × starRatio.
+    /// </summary>
+    private int CalculateStarPrice(float starRatio)
+    {
+        return Mathf.CeilToInt(goalPrice * starRatio);
     }
 }
 
